The disk section of the monitor only ever shows a model and per-drive space. Each physical disk record already has slots for read and write speed, temperature and health status, but nothing fills them: speeds stay at 0, temperature stays empty and health stays blank. This happens even though the hardware library is opened with storage enabled. Fill in live read/write throughput in MB/s, drive temperature and the OS-reported health state for each physical disk, so the disk panel and the debug window can show real activity and catch a hot or failing drive.

Today `GetPhysicalDiskInfo` builds a `PhysicalDiskInfo` per `Win32_DiskDrive` row, keyed by the WMI `Index`. It then hangs drive letters off it through the partition associations. It sets `Model` and `Serial` and nothing else. `ReadMBps` and `WriteMBps` keep their default 0, `Temp` keeps null and `HealthStatus` keeps "". Meanwhile `CollectLoop` opens the `Computer` with `IsStorageEnabled = true` and calls `Update()` on every hardware node, storage included. So the library refreshes drive sensors every 200 ms and nobody reads them. The data model promises four values and the monitor delivers none of them.

The values come from three places, and each fits a different thread. Throughput is a rate, so I want it sampled at a steady pace on the collection thread, like the network rate. Windows exposes "Disk Read Bytes/sec" and "Disk Write Bytes/sec" in the PhysicalDisk counter category. Its instance names look like "0 C:" or "1 D: E:", and the leading number is the disk number, which is the same number WMI reports as `Index`. Keying the counters by that number lets me join them to the WMI disks without guessing from names. "_Total" has no leading number and falls out of the parse naturally.

Temperature comes from the library's storage hardware, already updated in the loop. Those nodes carry no disk number, only a name that is usually the drive model. So the join has to go by name. I normalise both sides by stripping all whitespace and lowercasing, because spacing between the library's name and the WMI model string can differ. One catch is the "[USB] " prefix that the code adds to removable models. The temperature lookup has to strip it before matching. The other catch is two identical drives. A name match cannot tell them apart, and giving both the same reading would be a lie. So any name that shows up on more than one storage node is dropped, and those disks report no temperature. I accept a value only when 0 < t < 120, the same plausibility window the GPU temperature getter uses.

Health is a property of the disk rather than a rate, and it is cheap to ask for alongside the other WMI queries. It lives in `MSFT_PhysicalDisk` in the storage management namespace. `DeviceId` there is the disk number as a string and `HealthStatus` is a small code. I map 0, 1 and 2 to "Healthy", "Warning" and "Unhealthy", and anything else to "Unknown". This query runs on the caller's thread inside `GetPhysicalDiskInfo`, next to the partition queries that already run there. The method's summary has to say so. Its failure is swallowed on its own, so a machine without that namespace still gets its disk list, just with a blank health.

The collection thread publishes throughput and temperature the way the GPU list is published: it builds a fresh dictionary and swaps a volatile reference. One dictionary holds index → [read, write] and one holds normalised name → °C. The UI thread copies from whichever snapshot it grabs. I considered letting `GetPhysicalDiskInfo` read the counters itself. But it is called at the UI's own cadence, and the debug window calls it only every 30 calls. A rate counter read at irregular intervals gives averages over irregular windows, and the work would land on the UI thread. Sampling on the worker every 5 iterations, about once a second, keeps the window even and cheap.

Counter lifetime needs care. A rate counter's first `NextValue` returns 0, so each new pair is primed on creation, as the CPU and GPU counters already are. USB drives come and go, so the instance list is rechecked on the first pass and then every 50 iterations. When the sorted, joined instance names differ from the last set, all pairs are rebuilt and the old ones disposed. On a pass that just rebuilt, I skip publishing rates: reading right after priming would measure a near-zero interval. The previous snapshot stands for one more second instead. A counter whose disk vanished throws on `NextValue`. That disk is simply missing from the new snapshot and reads 0 until the rebuild. `Stop` disposes the pairs with the other counters, after the same 300 ms wait.

`GetPhysicalDiskInfo` can return `_lastGoodDisks` instead of the fresh list. A copy step that only touched the fresh list would leave the fallback with frozen speeds. So the step that copies live values onto the records runs on whatever array is about to be returned, in both paths. It also runs on every `GetDebugInfo` call, because that delegate keeps its disk array for 30 calls. Without it the debug speeds would lag by the same amount. A disk with no rate entry is set back to 0 rather than left at its last value, so a stale number never lingers. A disk with no temperature match gets null.

To make that copy possible on a cached array, the record must know its own disk number. I add a public `Index` field to `PhysicalDiskInfo`. That is compatible: the renderer tests build records with object initialisers and never touch it. It also lets me replace the ordering line `diskMap.First(kv => kv.Value == d).Key`, which searched the dictionary once per disk, with a plain `OrderBy(d => d.Index)`. The order is the same, since the index is exactly the key that lookup found, and the comment above it still holds.

Units follow the network code. Bytes per second divided by 1,048,576 gives the MB/s the rest of the file prints. Negative readings, which rate counters can produce across a reset, are clamped to 0.

Take an example. Disk 1 is read at 52,428,800 bytes/s and written at 0. The PhysicalDisk instance "1 D: E:" parses to index 1, so its `ReadMBps` becomes 50.0 and `WriteMBps` 0.0. Today both are 0 no matter what the drive does. The library's storage node for the same drive has a temperature sensor at 41. Its name and the WMI model normalise to the same key, so `Temp` becomes 41 instead of null. If `MSFT_PhysicalDisk` reports `HealthStatus` 1 for DeviceId "1", the record says "Warning" instead of "".

Now a second case with two drives of the same model, indexes 0 and 1. Both storage nodes normalise to the same key, so the key is marked ambiguous and removed. Both disks get null temperature, while their throughput still comes through separately by index. A removable drive whose model was prefixed with "[USB] " matches after the prefix is stripped.

The debug text changes in one place. Each disk header line now carries read and write speed, temperature or "--", and health or "--", after the model. The per-drive space lines stay as they are. `GetPhysicalDiskInfo` keeps its signature, its filter (only disks with a ready drive), its fallback rules and its ordering. Callers that only read `Model` and `Drives` see nothing different.

One wrinkle: the ambiguity check must count storage nodes by name whether or not they have a temperature sensor. Otherwise a first drive without a sensor would let the second drive's reading be pinned on both. I track seen names in their own set and remove the ambiguous ones at the end, rather than inferring duplicates from the temperature dictionary.

A test should pin down a few things. `Index` follows the WMI number and the returned list is ordered by it. A returned fallback snapshot gets current speeds, not frozen ones. `HealthStatus` maps 0/1/2 and treats other codes as "Unknown". On a machine with disks, after a couple of seconds of `Start()`, at least one disk reports non-negative speeds. The record-level behaviour is easiest to test through `GetDebugInfo`, whose disk header line now includes the "MB/s" field.

@@ -80,15 +80,31 @@
             public string Model = "";
             public string Serial = "";
             public string HealthStatus = "";
+            /// <summary>
+            /// Live values, refreshed from the collection thread's latest snapshot each time the
+            /// disks are handed out. Temp is null when no single storage sensor matches the model.
+            /// </summary>
             public float ReadMBps;
             public float WriteMBps;
             public float? Temp;
+            /// <summary>
+            /// WMI Win32_DiskDrive Index, also the leading number of the PhysicalDisk counter
+            /// instance.
+            /// </summary>
+            public uint Index;
             public struct DriveInfo { public string Letter; public float UsedGB; public float TotalGB; }
             public List<DriveInfo> Drives = new List<DriveInfo>();
         }
         private PhysicalDiskInfo[] _cachedDisks;
         private int _diskCacheAge = 0;
         private PhysicalDiskInfo[] _lastGoodDisks;
+
+        // disk throughput counters keyed by disk Index (collection thread only), plus the
+        // snapshots it publishes: Index -> [read, write] MB/s, and normalised model -> °C
+        private Dictionary<uint, PerformanceCounter[]> _diskCounters;
+        private string _diskInstanceKey = "";
+        private volatile Dictionary<uint, float[]> _diskRates = new Dictionary<uint, float[]>();
+        private volatile Dictionary<string, float> _diskTemps = new Dictionary<string, float>();
 
         // ---- System Info collection ----
         public class SystemInfoItem
@@ -143,8 +159,10 @@
 
         /// <summary>
         /// Maps WMI disk Index to a PhysicalDiskInfo, then attaches drive letters through
-        /// partition-to-logical-disk associations. Only disks with at least one ready drive are
-        /// returned. This runs several WMI queries on the caller's thread.
+        /// partition-to-logical-disk associations and health from MSFT_PhysicalDisk. Only disks
+        /// with at least one ready drive are returned. This runs several WMI queries on the
+        /// caller's thread. Throughput and temperature are copied from the collection thread's
+        /// latest snapshot onto whichever array is returned.
         /// </summary>
         public PhysicalDiskInfo[] GetPhysicalDiskInfo()
         {
@@ -167,6 +185,7 @@
                         var d = new PhysicalDiskInfo
                         {
                             Model  = model,
+                            Index  = idx,
                             Serial = disk["SerialNumber"]?.ToString()?.Trim() ?? "",
                         };
                         diskMap[idx] = d;
@@ -218,10 +237,29 @@
                     }
                 }
 
+                // Health comes from the Storage namespace, where DeviceId is the disk number as a
+                // string. A failure here leaves HealthStatus blank but keeps the disk list.
+                try
+                {
+                    using (var healthSearcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, HealthStatus FROM MSFT_PhysicalDisk"))
+                    using (var healthCollection = healthSearcher.Get())
+                    {
+                        foreach (ManagementObject pd in healthCollection)
+                        {
+                            uint pdIdx;
+                            if (!uint.TryParse(pd["DeviceId"]?.ToString(), out pdIdx)) continue;
+                            PhysicalDiskInfo pdInfo;
+                            if (!diskMap.TryGetValue(pdIdx, out pdInfo)) continue;
+                            pdInfo.HealthStatus = HealthStatusText(Convert.ToUInt16(pd["HealthStatus"]));
+                        }
+                    }
+                }
+                catch { }
+
                 list.AddRange(diskMap.Values.Where(d => d.Drives.Count > 0));
                 // Restores WMI disk Index order, since dictionary enumeration order isn't
                 // guaranteed.
-                list = list.OrderBy(d => diskMap.First(kv => kv.Value == d).Key).ToList();
+                list = list.OrderBy(d => d.Index).ToList();
                 foreach (var disk in list)
                     disk.Drives = disk.Drives.OrderBy(x => x.Letter).ToList();
             }
@@ -231,12 +269,59 @@
             if (list.Count == 0 || list.Any(d => string.IsNullOrWhiteSpace(d.Model) || d.Model.IndexOf("UNKNOW", StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 // Use last good snapshot if available
-                if (_lastGoodDisks != null && _lastGoodDisks.Length > 0) return _lastGoodDisks;
+                if (_lastGoodDisks != null && _lastGoodDisks.Length > 0)
+                {
+                    ApplyLiveDiskData(_lastGoodDisks);
+                    return _lastGoodDisks;
+                }
             }
             // An empty or unknown-model result is stored only when no earlier good snapshot
             // exists.
             _lastGoodDisks = list.ToArray();
+            ApplyLiveDiskData(_lastGoodDisks);
             return _lastGoodDisks;
+        }
+
+        private static string HealthStatusText(ushort code)
+        {
+            switch (code)
+            {
+                case 0: return "Healthy";
+                case 1: return "Warning";
+                case 2: return "Unhealthy";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest throughput and temperature published by the collection thread onto
+        /// the given disks. A disk without a rate entry reads 0 MB/s rather than its last value;
+        /// one without a unique storage sensor match gets a null Temp.
+        /// </summary>
+        private void ApplyLiveDiskData(PhysicalDiskInfo[] disks)
+        {
+            if (disks == null) return;
+            var rates = _diskRates;
+            var temps = _diskTemps;
+            foreach (var d in disks)
+            {
+                float[] r;
+                if (rates != null && rates.TryGetValue(d.Index, out r))
+                { d.ReadMBps = r[0]; d.WriteMBps = r[1]; }
+                else
+                { d.ReadMBps = 0; d.WriteMBps = 0; }
+
+                // The "[USB] " marker is ours, not part of the model the sensor library reports.
+                string model = d.Model.StartsWith("[USB] ") ? d.Model.Substring(6) : d.Model;
+                float t;
+                d.Temp = temps != null && temps.TryGetValue(NormalizeDiskName(model), out t) ? t : (float?)null;
+            }
+        }
+
+        // Whitespace-free, lower-case form used to match WMI models to storage hardware names
+        private static string NormalizeDiskName(string name)
+        {
+            return new string((name ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
         }
 
         /// <summary>
@@ -265,12 +350,16 @@
             sb.AppendLine();
             sb.AppendLine("--- Disks ---");
             // Disk info is refreshed on the first call and then once every 30 calls, because each
-            // refresh runs the WMI queries above.
+            // refresh runs the WMI queries above. Throughput and temperature are copied on every
+            // call, since they come from the collection thread's snapshot and cost no query.
             if (_diskCacheAge <= 0 || _cachedDisks == null) { _cachedDisks = GetPhysicalDiskInfo(); _diskCacheAge = 30; }
             _diskCacheAge--;
+            ApplyLiveDiskData(_cachedDisks);
             foreach (var d in _cachedDisks ?? new PhysicalDiskInfo[0])
             {
-                sb.AppendLine("  " + d.Model);
+                string temp = d.Temp.HasValue ? $"{d.Temp.Value:F0} C" : "-- C";
+                string health = string.IsNullOrEmpty(d.HealthStatus) ? "--" : d.HealthStatus;
+                sb.AppendLine($"  {d.Model} | R={d.ReadMBps:F2} W={d.WriteMBps:F2} MB/s | {temp} | {health}");
                 foreach (var dr in d.Drives)
                     sb.AppendLine($"    {dr.Letter}: {dr.UsedGB:F1}/{dr.TotalGB:F0} GB ({(dr.TotalGB > 0 ? dr.UsedGB / dr.TotalGB * 100f : 0):F0}%)");
             }
@@ -294,6 +383,7 @@
             Thread.Sleep(300);
             _computer?.Close();
             _ramCounter?.Dispose(); _cpuPerfCounter?.Dispose(); _gpuPerfCounter?.Dispose();
+            DisposeDiskCounters(_diskCounters);
         }
 
         private void CollectLoop()
@@ -352,6 +442,10 @@
                     // Slow: CPU freq/temp every 10 iterations (~2s)
                     if (_iterCount % 10 == 0)
                         ReadCpuFreqTemp();
+
+                    // Disk throughput and temperature every 5 iterations (~1s)
+                    if (_iterCount % 5 == 0)
+                        ReadDiskSensors();
 
                     // Log CPU sensor values once after first update
                     if (_iterCount == 0)
@@ -508,6 +602,109 @@
             }
         }
 
+        // Disk throughput from PhysicalDisk counters and disk temperature from LHM storage sensors
+        private void ReadDiskSensors()
+        {
+            // The instance list is checked on the first pass and every 50 iterations (~10s), so
+            // disks plugged in later get counters too.
+            bool rebuilt = (_diskCounters == null || _iterCount % 50 == 0) && InitDiskCounters();
+
+            // Right after priming the interval is near zero, so the previous rates stand for one
+            // more pass instead.
+            if (!rebuilt)
+            {
+                var rates = new Dictionary<uint, float[]>();
+                foreach (var kv in _diskCounters)
+                {
+                    try
+                    {
+                        float read = kv.Value[0].NextValue() / 1048576f;
+                        float write = kv.Value[1].NextValue() / 1048576f;
+                        rates[kv.Key] = new[] { Math.Max(0, read), Math.Max(0, write) };
+                    }
+                    catch { }
+                }
+                _diskRates = rates;
+            }
+
+            // Storage hardware has no disk number, only a model name. A name seen on more than
+            // one node cannot be told apart, so it gets no temperature at all.
+            var temps = new Dictionary<string, float>();
+            var seen = new HashSet<string>();
+            var ambiguous = new HashSet<string>();
+            foreach (var hw in _computer.Hardware)
+            {
+                if (hw.HardwareType != HardwareType.Storage) continue;
+                string key = NormalizeDiskName(hw.Name);
+                if (!seen.Add(key)) { ambiguous.Add(key); continue; }
+                foreach (var s in hw.Sensors)
+                {
+                    if (!s.Value.HasValue || s.SensorType != SensorType.Temperature) continue;
+                    float v = s.Value.Value;
+                    if (v > 0 && v < 120) { temps[key] = v; break; }
+                }
+            }
+            foreach (var key in ambiguous) temps.Remove(key);
+            _diskTemps = temps;
+        }
+
+        /// <summary>
+        /// Builds one read and one write counter per physical disk. Returns true when the counter
+        /// set was rebuilt, which happens on the first call and whenever the instance list changes.
+        /// </summary>
+        private bool InitDiskCounters()
+        {
+            string[] names;
+            try { names = new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames(); }
+            catch (Exception ex)
+            {
+                if (_diskCounters != null) return false;
+                lock (_sensorLog) _sensorLog.AppendLine("[DISK] PerfCtr init failed: " + ex.Message);
+                _diskCounters = new Dictionary<uint, PerformanceCounter[]>();
+                return true;
+            }
+
+            string instanceKey = string.Join("|", names.OrderBy(n => n));
+            if (_diskCounters != null && instanceKey == _diskInstanceKey) return false;
+
+            var counters = new Dictionary<uint, PerformanceCounter[]>();
+            foreach (var inst in names)
+            {
+                // Instances look like "0 C:" or "1 D: E:"; the leading number is the WMI disk
+                // Index. "_Total" has none and is skipped.
+                uint idx;
+                if (!uint.TryParse(inst.Split(' ')[0], out idx) || counters.ContainsKey(idx)) continue;
+                try
+                {
+                    var pair = new[]
+                    {
+                        new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", inst),
+                        new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", inst)
+                    };
+                    // Primes both rate counters for the same reason as the CPU counter.
+                    pair[0].NextValue();
+                    pair[1].NextValue();
+                    counters[idx] = pair;
+                }
+                catch { }
+            }
+            lock (_sensorLog) _sensorLog.AppendLine($"[DISK] PerfCtr init: {counters.Count} disk(s)");
+
+            var old = _diskCounters;
+            _diskCounters = counters;
+            _diskInstanceKey = instanceKey;
+            DisposeDiskCounters(old);
+            return true;
+        }
+
+        private static void DisposeDiskCounters(Dictionary<uint, PerformanceCounter[]> counters)
+        {
+            if (counters == null) return;
+            foreach (var pair in counters.Values)
+                foreach (var c in pair)
+                    try { c.Dispose(); } catch { }
+        }
+
         private void InitGpuPerfCounter()
         {
             try
